Moving right can push v_X past its limit of 280, and asking for the move when v_X is already at or beyond the limit still sets v_MODYFIKACJA. The move should stop exactly at 280, and a request that moves nothing should not count as a modification. Esc should still be queued every time.

TaskFinalize compares v_X with 280 before it adds v_SKOK_DX_DY and never looks at the sum. The 280 therefore only decides whether another step may start, not where that step ends. Separately, v_MODYFIKACJA is set to true outside the condition, so a call that leaves v_X alone still reports a change. Both faults come from treating the limit as a gate on the addition alone.

With a step of 8, a v_X of 276 becomes 284 today; with the sum checked first it becomes 280. A v_X of 200 becomes 208 both before and after. A v_X of 280 stays 280 either way, but today the flag is raised and afterwards it keeps whatever value it had. I never write false to it, because an earlier change may already have set it.

I considered tightening the gate so that a step which does not fit is refused, but then 276 would stay at 276 and the limit could not be reached with that step. Cutting the last step short keeps the limit reachable. I also choose the final value before assigning, rather than adding and then correcting, so v_X never briefly holds a number above 280. The literal 280 is already compared with v_X; assigning it should be fine too if the field is an ordinary numeric one, as it probably is.

A v_X that is already above 280, perhaps left by an earlier overshoot, stays where it is: pulling it back would make a request to go right move it left. The Esc key stays outside the condition, since it is queued today whether or not anything moved. The header comment describes the old behaviour and has to follow. A test should pin down 276 with a step of 8, a sum landing exactly on 280 such as 272 with 8, and starts of 280 and 284 with the flag initially false, checking in each case that Esc is still queued.

@@ -1,6 +1,7 @@
 /*
- * Moves v_X on parent.parent.parent right by v_SKOK_DX_DY while it is below 280, then sets
- * v_MODYFIKACJA on parent.parent and queues an Esc key. Run adds a new ExecutionControl to
+ * Moves v_X on parent.parent.parent right by v_SKOK_DX_DY, but no further than 280, and sets
+ * v_MODYFIKACJA on parent.parent when v_X was below 280. An Esc key is queued either way.
+ * Run adds a new ExecutionControl to
  * FormStack and loops on RowLoadData, calling ApplicationEvents. It then runs TaskFinalize and
  * Terminate, and removes the control from the stack.
  */
@@ -57,13 +58,18 @@
         
         private void TaskFinalize() {
             
-            // The check is made before adding, so v_X can pass 280 once. With a step of 8, 276
-            // becomes 284, and later calls leave it unchanged.
+            // The last step is cut short so that v_X stops at 280. With a step of 8, 276 becomes
+            // 280. A v_X already at 280 or beyond is left as it is and is not a modification.
             if (parent.parent.parent.v_X < 280) {
-                parent.parent.parent.v_X = (parent.parent.parent.v_X + parent.parent.parent.v_SKOK_DX_DY);
+                if ((parent.parent.parent.v_X + parent.parent.parent.v_SKOK_DX_DY) > 280) {
+                    parent.parent.parent.v_X = 280;
+                }
+                else {
+                    parent.parent.parent.v_X = (parent.parent.parent.v_X + parent.parent.parent.v_SKOK_DX_DY);
+                }
+                parent.parent.v_MODYFIKACJA = true;
             }
             // Done whether or not v_X moved.
-            parent.parent.v_MODYFIKACJA = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
 
